Many DataType names share one number, so calling ToString on a value can return any of the names for that number. Code that wants to show, record or compare which kind of cell data it holds has no dependable text to use. Callers need a way to get one fixed name per kind, whichever alias was written, with a sensible result for numbers that belong to no kind. Existing names, numbers and ToString results must stay as they are.

DataType has four real kinds, numbered 1 to 4, and a long tail of aliases that each equal one of them. Once compiled, an alias is only its number: System_DataSet, COLLECTION and _dataTable are all 4, and nothing in the value remembers which spelling was used. The header comment already admits the consequence, that ToString may return any of the names. .NET makes no promise about which name it picks when several share a value, so that text is unfit for a message, a log line or a string comparison.

Callers do mix spellings. One report job sets CellDataType to DataType.str, and a show window uses DataType.System_DataSet. For the second, ToString today may yield "System_DataSet", "List", "_dataTable" or any other name worth 4, and adding one more alias could shift the answer. What is missing is a single name that stands for the kind, and the four Type_ members are the natural choice because every alias is defined in terms of them.

I could try to fix this by trimming the aliases, but callers compile against them, so that would break code for the sake of some text. An enum cannot override ToString either. An extension method beside the enum fits best: it reads like a member at the call site, leaves every name and number untouched, and is used only where someone asks for it. I call it ToKindName so it is not mistaken for ToString. Building it on Enum.GetName would bring the same ambiguity back, so it has to be an explicit switch with one case per number, which is all the compiler allows here anyway.

The strings are written out as literals matching the member names exactly, including the spelling Type_DateTable. That spelling looks like a slip, but it is the member's name, and keeping it means the returned text still parses back to the same value with Enum.Parse. Under the new code both DataType.System_DataSet and DataType._dataTable give "Type_DateTable", and DataType.Type_Int gives "Type_Int".

Numbers outside the four need a decision. Numbering starts at 1, so a field nobody has set holds 0 and matches no case. Throwing would be harsh for something meant for display and diagnosis, where an unset value is exactly what one wants to see. The default branch therefore returns the number through the "D" format, so default(DataType) gives "0", which is also what plain ToString gives for it. That keeps an unset value distinguishable from every real kind and needs no extra import.

The header and the summary above the four members should point readers to the method, since that is where they learn that ToString is unreliable. A test should pin the exact text for each of the four kinds, check that several aliases of one number give the same result, check that each returned name parses back to its value, and check that 0 gives "0". Nothing calls the method at first, so print behaviour does not move; call sites that show a DataType as text can adopt it one at a time.

@@ -2,7 +2,8 @@
  * Gives four kinds of value the numbers 1 to 4 and then adds many further names, each set equal to
  * one of those four, so many spellings parse to the same value. Because aliases share a number, a
  * switch can hold only one case label per number, ToString on such a value may return any of its
- * names, and two aliases compare equal with == whenever they share a number.
+ * names, and two aliases compare equal with == whenever they share a number. Where a dependable
+ * text is needed, ToKindName gives one fixed name per number instead.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -10,7 +11,8 @@
   {
         /// <summary>
         /// Numbering starts at 1, so default(DataType), which is 0, matches no name and falls
-        /// outside every case keyed on these four.
+        /// outside every case keyed on these four. These four names are also the texts that
+        /// ToKindName returns, so renaming one means changing its text there as well.
         /// </summary>
         Type_String=1,
         Type_Int=2,
@@ -51,4 +53,32 @@
         REPORTDATASET = Type_DateTable, COLLECTION = Type_DateTable, TYPE_DATATABLE = Type_DateTable, DatasSet = Type_DateTable, REPORT = Type_DateTable, DT_DATASET = Type_DateTable,
         _dataTable = Type_DateTable
   }
+
+  /// <summary>
+  /// Reads a DataType by its kind rather than by the alias it was written with.
+  /// </summary>
+  public static class DataTypeKindExtensions
+  {
+        /// <summary>
+        /// Gives the one fixed name of the kind, the same for every alias that shares its number,
+        /// so the result can be shown or compared where that of ToString cannot. A value outside
+        /// the four kinds, such as default(DataType), gives its number as text.
+        /// </summary>
+        public static string ToKindName(this DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Type_String:
+                    return "Type_String";
+                case DataType.Type_Int:
+                    return "Type_Int";
+                case DataType.Type_DateTime:
+                    return "Type_DateTime";
+                case DataType.Type_DateTable:
+                    return "Type_DateTable";
+                default:
+                    return dataType.ToString("D");
+            }
+        }
+  }
 }
